Loops over trajectory points pay one interface call for every value they move. The point, channel, knot, transform, conversion and component contracts only hand out single elements. The bulk reads on a point source return or fill whole collections, so a caller cannot refill a buffer it already owns. Let callers move a run of elements in one call, into memory they supply, so that implementations with contiguous storage can serve the run as a block. Existing implementers must compile unchanged, existing members must behave as before, and a run must yield the same values as single reads.

The cost here lies in the shape of the contracts. `GetValueAtIndex`, `GetKnot`, `GetChannelValueAtIndex`, `GetTransformAtIndex`, `ConvertPoint`, `GetComponent` and `Build` each deal with one element per call, and most of them carry `HotPath`. A caller that wants a thousand knots makes a thousand interface calls. An implementation that keeps its knots in one array never learns that the caller wants a run, so it cannot answer with a single copy.

Repeated work inside the implementation is the other half. `GetTransformAtIndex` receives the same `GeocentricTransform` for every point of a path, and `GetChannelValueAtIndex` receives the same component number for every row. Anything an implementation derives from those arguments is probably derived again on each call. A member that takes the argument once and then a run gives it a place to do that work once.

The point source has a different gap. Its description offers `TryReadNext` for one point at a time, or `ToArray`, `ReadAllTo`, `ReadAll` and `ToTrajectory` for everything. `ReadAll` does accept a list, but it still reads the whole source. Nothing lets a caller keep one fixed buffer and refill it until the points run out, which is the natural way to stream a long recording without a large allocation.

I want to close this in the interfaces themselves, with default bodies. The description at the top already mentions two default members on `IVectorMath`, so the language feature is in use and the runtime supports it. Any runtime that supports it also has `System.Span`, so no new dependency comes in. An abstract member would instead break every implementer at once, and `InterpolatedTrajectory` and `StateVectorAccessor` are among the classes that supply members of these contracts.

Extension methods would also compile everywhere, but they fix the loop in place: an implementation with an array behind it could not replace the body when the call arrives through the interface. A default member can be replaced, and that replacement is where most of the speed comes from. Changing the existing signatures, for example to pass points by reference, would force edits on implementers and callers, so I leave those signatures alone.

I have to be honest about what the defaults buy on their own. `CopyValues`, `CopyKnots`, `CopyChannelValues` and `CopyTransforms` still make one accessor call per slot until an implementer supplies its own body. They are no cheaper than the loop a caller writes today. The gain comes when the array-backed classes answer with a block copy, and that is follow-up work in those classes. This step makes it possible without a flag day.

For targets I choose spans over arrays with an offset and a count. A span carries its own length, can cover part of a larger array or stack memory, and needs no separate count argument that might disagree with the buffer. For the indexed copies, the length of the target is the length of the run. With `start` 10 and a target of four slots, a caller today writes a loop that asks `GetValueAtIndex` for 10, 11, 12 and 13. `CopyValues(10, target)` asks for the same four indices in the same order and stores them in slots 0 to 3. An empty target asks for nothing.

`ReadBlock` needs the most care, because a source can end in the middle of a buffer. Its body passes each slot straight to `TryReadNext` as the `out` argument, so a point goes into the buffer without a stop in a local variable. Take a source with five points and a buffer of four. Today six calls to `TryReadNext` give five points and then false. With `ReadBlock` the first call returns 4, the second returns 1 after one success and one failure, and together they make the same six underlying calls.

That direct write has one visible side effect. The call that reports the end must still assign its `out` argument, so the slot just after the last point read may be overwritten. In the example, slot 1 of the second block is the one at risk, while slots 2 and 3 still hold points from the first block. The returned count is the only safe bound, and the comment says so. An empty buffer returns 0 without touching the source, so a caller must compare the result with the buffer length and not treat 0 alone as the end.

`ToTrajectory` and `WithCorrection` carry `Releases`, and `TryReadNext` does not. `ReadBlock` follows `TryReadNext`, since it exists to be called repeatedly on the same source.

The converter and the component copy have a source length that is independent of the target, so a mismatch is possible. Both take a slice of the target first. With three points and a two-slot target, `ConvertPoints` throws from `Slice` before it converts anything, where a plain loop would convert two points, write them and only then fail. A target longer than needed is fine, and the slots beyond the run stay untouched. `CopyComponents` slices by `ComponentCount`, which also means it reads that property once per call.

On the layout contract I keep `p0` passed by value in `CopyComponents`, as `GetComponent` does. The default still hands the struct to `GetComponent` once per component, but an implementer's own body can take the struct once and write each field directly. `BuildRange` mirrors `Build` over consecutive columns: column 5 with three slots builds columns 5, 6 and 7. I stay away from a reverse operation that writes into the jagged array, because `Build` alone does not tell me which dimension of that array is the column.

Two things remain to be checked outside these contracts. A class that already has a public method with one of the new names and the same signature would start to implement the member implicitly, which is probably harmless but worth a search. A layout implemented as a struct and called through a constrained generic would box when it falls back to a default body, so such a type should supply its own. The new members are also reached through the interface type, unless a class declares them itself. The descriptions that list where bodies live, how a source is read and how a converter works have to mention the block forms, or they become wrong.

Tests should use small fakes that implement only the single-element members, which also proves that old implementers still compile. They should compare each block result with single reads from a non-zero start, and confirm that an empty target makes no calls. For `ReadBlock` they should pin the 4, 1, 0 sequence from a five-point source with a buffer of four. For `ConvertPoints` and `CopyComponents` they should pin that a short target throws before any element is processed and that surplus slots keep their content.

@@ -1,6 +1,9 @@
 /// <summary>
 /// Declares the shared contracts of a scene, geodata and rendering layer as interfaces, flag enums
-/// and a few plain data types. The only method bodies are the two default members on IVectorMath.
+/// and a few plain data types. The only method bodies are default interface members: the two on
+/// IVectorMath, and the block members of the point contracts (IVectorValue, IBoundedReference,
+/// IConverterMap, IBufferSource and IComponentLayout). The block members fall back to their
+/// one-element counterparts, and an implementer can replace them with a faster block copy.
 /// Many contracts are fluent: query, converter, range and builder methods return their own
 /// interface type so calls chain, and a final call such as IQueryBuilder.Execute or
 /// IDocumentBuilder.Build ends the chain. Data is often read through paired accessors, either by
@@ -338,6 +341,17 @@
     IVectorValue<T0> Clone();
     [HotPath]
     T0 GetValueAtIndex(int index);
+    /// <summary>
+    /// Fills target with the values at start, start + 1 and so on, one per slot. The caller sizes
+    /// target so that the run ends within PointCount. The default body reads one point at a time,
+    /// so an implementer that holds its points in an array should supply its own block copy.
+    /// </summary>
+    [HotPath]
+    void CopyValues(int start, System.Span<T0> target) {
+        for (int i = 0; i < target.Length; i++) {
+            target[i] = GetValueAtIndex(start + i);
+        }
+    }
     [HotPath]
     T0 GetValueAt(double time);
     [HotPath]
@@ -379,14 +393,43 @@
     Vector3 GetTransformAtIndex(GeocentricTransform transform, int index);
     [HotPath]
     Vector3 GetTransformAt(GeocentricTransform transform, double time);
+    /// <summary>
+    /// Fills target with the results of GetTransformAtIndex for start, start + 1 and so on. The
+    /// transform is the same for the whole run, so an implementer can prepare it once.
+    /// </summary>
+    [HotPath]
+    void CopyTransforms(GeocentricTransform transform, int start, System.Span<Vector3> target) {
+        for (int i = 0; i < target.Length; i++) {
+            target[i] = GetTransformAtIndex(transform, start + i);
+        }
+    }
     [HotPath]
     double GetKnot(int index);
+    /// <summary>
+    /// Fills target with the knots at start, start + 1 and so on, one per slot.
+    /// </summary>
+    [HotPath]
+    void CopyKnots(int start, System.Span<double> target) {
+        for (int i = 0; i < target.Length; i++) {
+            target[i] = GetKnot(start + i);
+        }
+    }
     /// <summary>
     /// Channel values are read by component number. IndexOfChannel turns a SlotKind into that
     /// number.
     /// </summary>
     [HotPath]
     double GetChannelValueAtIndex(int index, int component);
+    /// <summary>
+    /// Fills target with one channel of the points at start, start + 1 and so on. The component
+    /// number is the same for the whole run, so IndexOfChannel is needed only once before it.
+    /// </summary>
+    [HotPath]
+    void CopyChannelValues(int start, int component, System.Span<double> target) {
+        for (int i = 0; i < target.Length; i++) {
+            target[i] = GetChannelValueAtIndex(start + i, component);
+        }
+    }
     [HotPath]
     int IndexOfChannel(SlotKind kind);
     [HotPath]
@@ -397,22 +440,35 @@
     Vector3 GetOffsetAt(double time);
 }
 /// <summary>
-/// Converts T0 points to T1, one at a time or as a whole IVectorValue. Each SetFrames overload
-/// returns the map, so frame setup can chain before Convert. Frames are given as one or two Datums
-/// or GeocentricTransforms, and the ICopyable shift defaults to null.
+/// Converts T0 points to T1, one at a time, as a block between spans or as a whole IVectorValue.
+/// Each SetFrames overload returns the map, so frame setup can chain before Convert. Frames are
+/// given as one or two Datums or GeocentricTransforms, and the ICopyable shift defaults to null.
 /// </summary>
 internal interface IConverterMap<T0, T1> where T0 : struct where T1 : struct {
     IVectorValue<T1> Convert(IVectorValue<T0> points);
     T1 ConvertPoint(T0 point);
+    /// <summary>
+    /// Converts every point into the slot of target with the same index. A target shorter than
+    /// points is refused by Slice before any point is converted, and slots beyond points.Length
+    /// are left alone.
+    /// </summary>
+    [HotPath]
+    void ConvertPoints(System.ReadOnlySpan<T0> points, System.Span<T1> target) {
+        System.Span<T1> block = target.Slice(0, points.Length);
+        for (int i = 0; i < points.Length; i++) {
+            block[i] = ConvertPoint(points[i]);
+        }
+    }
     IConverterMap<T0, T1> SetFrames(Datum datum);
     IConverterMap<T0, T1> SetFrames(Datum source, Datum target, ICopyable shift = null);
     IConverterMap<T0, T1> SetFrames(GeocentricTransform transform);
     IConverterMap<T0, T1> SetFrames(GeocentricTransform source, GeocentricTransform target, ICopyable shift = null);
 }
 /// <summary>
-/// Points of T0 are read either one at a time, through the bool-and-out pattern of TryReadNext, or
-/// in bulk through ToArray, ReadAllTo, ReadAll and ToTrajectory. The list argument of ReadAll and
-/// the Datum of ToTrajectory both default to null. WithCorrection returns an
+/// Points of T0 are read one at a time, through the bool-and-out pattern of TryReadNext, in blocks
+/// into a buffer of the caller through ReadBlock, or in bulk through ToArray, ReadAllTo, ReadAll
+/// and ToTrajectory. The list argument of ReadAll and the Datum of ToTrajectory both default to
+/// null. WithCorrection returns an
 /// IBufferSource&lt;T0&gt; set up with a transform and a Corner.
 /// </summary>
 internal interface IBufferSource<T0> : IIndexedSource2, Disposable, IDisposableResource, System.IDisposable where T0 : struct {
@@ -425,6 +481,20 @@
     [Releases]
     IVectorValue<T0> ToTrajectory(Datum datum = null);
     bool TryReadNext(out T0 point);
+    /// <summary>
+    /// Reads up to target.Length points into target and returns how many were read. A result below
+    /// target.Length means that the source has ended. The slot just past the points read may then
+    /// have been overwritten by the failed read, so only the returned count bounds the valid data.
+    /// The method is not marked Releases: the same buffer can be filled again and again.
+    /// </summary>
+    [HotPath]
+    int ReadBlock(System.Span<T0> target) {
+        int read = 0;
+        while (read < target.Length && TryReadNext(out target[read])) {
+            read++;
+        }
+        return read;
+    }
     [Releases]
     [Configure]
     IBufferSource<T0> WithCorrection(GeocentricTransform transform, Corner reference);
@@ -455,10 +525,31 @@
     Alignment3 GetAlignment(int index);
     [HotPath]
     double GetComponent(T0 p0, int index);
+    /// <summary>
+    /// Writes all ComponentCount components of one point to the front of target. A shorter target
+    /// is refused by Slice before any component is read. The default body passes the point to
+    /// GetComponent once per component; an implementer can write the fields directly instead.
+    /// </summary>
+    [HotPath]
+    void CopyComponents(T0 p0, System.Span<double> target) {
+        System.Span<double> block = target.Slice(0, ComponentCount);
+        for (int i = 0; i < block.Length; i++) {
+            block[i] = GetComponent(p0, i);
+        }
+    }
     [HotPath]
     int IndexOfKind(SlotKind index);
     [HotPath]
     T0 Build(double[][] data, int column);
+    /// <summary>
+    /// Builds one point per slot of target, from column, column + 1 and so on.
+    /// </summary>
+    [HotPath]
+    void BuildRange(double[][] data, int column, System.Span<T0> target) {
+        for (int i = 0; i < target.Length; i++) {
+            target[i] = Build(data, column + i);
+        }
+    }
     [HotPath]
     T0 WithComponent(T0 p0, int index, double value);
 }
